Every ad getter in the shared ad-id class repeats the same nested platform-and-language branch, written in several slightly different layouts. Adding a page or adjusting the rule means copying and hand-editing that block again. A swapped Arabic and non-Arabic id in one copy would go unnoticed because no two copies look alike. The rule should be decided in exactly one place, and each page should only state its three ids. Every getter must return exactly what it returns today for every platform and language combination. The billing id and the store link stay as they are.

Right now each ad getter (AlarmOptions, ChooseQuittingSchedule, FirstDescriptionPage, HowManyCigarettesDoYouSmoke, Languages, OptionsPagexaml, ViewDayDetails, WakingHours, MainPage, MobileAds and mInterstitialAd) makes the same decision inline. If IsAndriod is true, it checks IsArabic and returns either the plain Android id or the Arabic Android id. Otherwise it returns the single id for other platforms. The logic is identical in all eleven places. The text is not. Most getters squeeze the inner branch onto one line. HowManyCigarettesDoYouSmoke spreads it over five lines. Languages mixes the two styles. ChooseQuittingSchedule puts its else branch on separate lines. The duplication is the whole problem, and the varying layout makes it worse.

The cost shows up when a page is added, which seems to happen regularly given how many page getters already exist. The new getter gets copied from whichever neighbour is nearest, and the copy carries a negated condition, if (!IsArabic), with the Arabic id in the else branch. It is very easy to paste the two Android ids the wrong way round. The compiler accepts that happily, and Arabic users would then see the non-Arabic unit. Spotting that in review means reading every copy closely, because the copies are not shaped alike.

The fix I want is one private helper that takes the three ids in a fixed order: Android, Android Arabic, other platforms. It holds the only copy of the branch. Each getter then becomes a single return of that helper call, with the three string literals on their own lines in the same order every time. Then a reader can line up the suffixes vertically, and a mismatched suffix stands out.

I keep the helper's branch written exactly as the getters write it today. The outer test is on IsAndriod and the inner test is !IsArabic, so the truth table cannot drift during the rewrite. The helper reads both static fields at call time. The header comment and the IsArabic remark both rely on that: IsArabic is read on every access, and setting it changes later results without any reset. The app setup and the languages page both assign PublicAdsIds.IsArabic from PublicDataAccess.IsRightToLeft. Once the languages page has flipped it, the ad unit assignments that run afterwards must pick up the new value. With a helper that reads the fields on each call, that behaviour is unchanged.

One alternative the code seems to suggest is building each id from a stem plus a suffix, since the literals follow a visible pattern of stem, _ANDROID, _ANDROID_ARABIC, _IOS. I reject that. Those literals are meant to be exact identifiers that get swapped for whatever the ad console issues, and real unit ids will not share a stem. Concatenation would only work until the first real value went in.

Another alternative is a dictionary keyed by page name with a generic lookup. That would add a string key that has to match the property name, and it would not remove the properties, because callers such as adPage.AdUnitId = PublicAdsIds.Languages and MobileAds.Initialize(this, PublicAdsIds.MobileAds) use them directly. The plain helper keeps every public property name and type exactly as it is, so nothing outside this class has to change.

The helper sits right after the IsAndriod field, next to the two flags it reads, before the first page getter. I make it private static. The class is a public static class, so an accessible helper would become part of its surface, and nothing outside needs it.

Three getters return an empty string unconditionally: AlarmRing, DisableAdsPage and InterstitialAds. They do not branch at all, and their comments say they are constant on every platform. Wrapping them in the helper with three identical arguments would add noise and hide that fact, so they stay as they are.

ApplicationURL branches only on IsArabic. Its comment says outright that it returns an Android store link on iOS too. That is a two-way choice with different semantics, and its value feeds the share text and the intent in the Android custom actions, which a test pins by exact string. I leave it untouched rather than force it into the three-way shape.

DonateAppId has the same three-way shape. It is the product identifier that the purchase flow on the main page and the disable-ads page hands to the store, though, and I do not want this cleanup touching anything on the purchase path. It keeps its inline branch. Its existing comment still describes it correctly.

MobileAds is an app-level id, not a page unit, but its comment says it is chosen by the same platform and language rules as the page units. Routing it through the same helper makes that comment literally true. mInterstitialAd gets the same treatment, since the InterstitialAds comment points readers to it as the getter that varies by platform and language.

Concrete values before and after. With IsAndriod true and IsArabic true, AlarmOptions today takes the outer if, fails !IsArabic, and returns "ADMOB_UNIT_ID_ALARM_OPTIONS_ANDROID_ARABIC". Under the helper, the same two tests pick the second argument, which is that same literal. With IsAndriod false and IsArabic true, HowManyCigarettesDoYouSmoke today skips the Android branch entirely and returns "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_IOS". The helper takes its else branch and returns the third argument, the same string. IsArabic has no effect on that path before or after, which matches the header's statement that non-Android platforms return a single value whatever IsArabic holds.

The header comment says most getters choose between an Arabic and a non-Arabic value on Android. That is still true, so I keep it and add a sentence saying the choice now lives in one private helper with the fixed argument order. Anyone adding a page then knows which order to follow.

A test should set IsAndriod and IsArabic directly, which both are public writable fields. It should walk all four combinations and assert the exact literal for every rewritten getter. The most important case is IsAndriod true with IsArabic flipped between two reads, which checks that the value follows the flag without any reset. For the non-Android case, the test should confirm that both IsArabic values give the same string. The existing store-link assertion in the main screens test should pass unchanged, because ApplicationURL is not touched.

@@ -3,7 +3,9 @@
  * flags. IsAndriod is computed once, when the class is first used, from Device.RuntimePlatform.
  * IsArabic is a plain writable field that each getter reads on access, so setting it changes later
  * results without any reset. On Android most getters choose between an Arabic and a non-Arabic
- * value. On any other platform they return a single value whatever IsArabic holds.
+ * value. On any other platform they return a single value whatever IsArabic holds. The three-way
+ * choice lives in one private helper, so each page getter only lists its three ids in the fixed
+ * order Android, Android Arabic, other platforms.
  */
 namespace QuitSmoking2018.Classes {
     using Xamarin.Forms;
@@ -18,14 +20,25 @@
         /// </summary>
         public static bool IsAndriod = Device.RuntimePlatform == Device.Android;
 
+        /// <summary>
+        /// Picks one of three ids from IsAndriod and IsArabic. Both flags are read on every call, so
+        /// a getter built on this follows later changes to IsArabic. Arguments are always given in
+        /// the order Android, Android Arabic, other platforms.
+        /// </summary>
+        private static string ByPlatform(string android, string androidArabic, string otherPlatforms) {
+            if (IsAndriod) {
+                if (!IsArabic) { return android; } else { return androidArabic; }
+            } else { return otherPlatforms; }
+        }
+
 
         /* ad ids for admob SYRINEX Android  Ads All Pages  */
 
         public static string AlarmOptions {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_ALARM_OPTIONS_ANDROID"; } else { return "ADMOB_UNIT_ID_ALARM_OPTIONS_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_ALARM_OPTIONS_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_ALARM_OPTIONS_ANDROID",
+                                  "ADMOB_UNIT_ID_ALARM_OPTIONS_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_ALARM_OPTIONS_IOS");
             }
         }
 
@@ -40,11 +53,9 @@
 
         public static string ChooseQuittingSchedule {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_CHOOSE_SCHEDULE_ANDROID"; } else { return "ADMOB_UNIT_ID_CHOOSE_SCHEDULE_ANDROID_ARABIC"; }
-                } else {
-                    return "ADMOB_UNIT_ID_CHOOSE_SCHEDULE_IOS";
-                }
+                return ByPlatform("ADMOB_UNIT_ID_CHOOSE_SCHEDULE_ANDROID",
+                                  "ADMOB_UNIT_ID_CHOOSE_SCHEDULE_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_CHOOSE_SCHEDULE_IOS");
             }
         }
 
@@ -59,64 +70,58 @@
 
         public static string FirstDescriptionPage {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_FIRST_DESCRIPTION_ANDROID"; } else { return "ADMOB_UNIT_ID_FIRST_DESCRIPTION_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_FIRST_DESCRIPTION_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_FIRST_DESCRIPTION_ANDROID",
+                                  "ADMOB_UNIT_ID_FIRST_DESCRIPTION_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_FIRST_DESCRIPTION_IOS");
             }
         }
 
         public static string HowManyCigarettesDoYouSmoke {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) {
-                        return "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_ANDROID";
-                    } else {
-                        return "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_ANDROID_ARABIC";
-                    }
-                } else { return "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_ANDROID",
+                                  "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_HOW_MANY_CIGARETTES_IOS");
             }
         }
 
         public static string Languages {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) {
-                        return "ADMOB_UNIT_ID_LANGUAGES_ANDROID";
-                    } else { return "ADMOB_UNIT_ID_LANGUAGES_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_LANGUAGES_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_LANGUAGES_ANDROID",
+                                  "ADMOB_UNIT_ID_LANGUAGES_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_LANGUAGES_IOS");
             }
         }
 
         public static string OptionsPagexaml {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_OPTIONS_PAGE_ANDROID"; } else { return "ADMOB_UNIT_ID_OPTIONS_PAGE_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_OPTIONS_PAGE_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_OPTIONS_PAGE_ANDROID",
+                                  "ADMOB_UNIT_ID_OPTIONS_PAGE_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_OPTIONS_PAGE_IOS");
             }
         }
 
         public static string ViewDayDetails {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_VIEW_DAY_DETAILS_ANDROID"; } else { return "ADMOB_UNIT_ID_VIEW_DAY_DETAILS_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_VIEW_DAY_DETAILS_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_VIEW_DAY_DETAILS_ANDROID",
+                                  "ADMOB_UNIT_ID_VIEW_DAY_DETAILS_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_VIEW_DAY_DETAILS_IOS");
             }
         }
 
         public static string WakingHours {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_WAKING_HOURS_ANDROID"; } else { return "ADMOB_UNIT_ID_WAKING_HOURS_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_WAKING_HOURS_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_WAKING_HOURS_ANDROID",
+                                  "ADMOB_UNIT_ID_WAKING_HOURS_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_WAKING_HOURS_IOS");
             }
         }
 
 
         public static string MainPage {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_MAIN_PAGE_ANDROID"; } else { return "ADMOB_UNIT_ID_MAIN_PAGE_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_MAIN_PAGE_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_MAIN_PAGE_ANDROID",
+                                  "ADMOB_UNIT_ID_MAIN_PAGE_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_MAIN_PAGE_IOS");
             }
         }
 
@@ -150,17 +155,17 @@
         /// </summary>
         public static string MobileAds {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_APP_ID_ANDROID"; } else { return "ADMOB_APP_ID_ANDROID_ARABIC"; }
-                } else { return "ADMOB_APP_ID_IOS"; }
+                return ByPlatform("ADMOB_APP_ID_ANDROID",
+                                  "ADMOB_APP_ID_ANDROID_ARABIC",
+                                  "ADMOB_APP_ID_IOS");
             }
         }
 
         public static string mInterstitialAd {
             get {
-                if (IsAndriod) {
-                    if (!IsArabic) { return "ADMOB_UNIT_ID_INTERSTITIAL_ANDROID"; } else { return "ADMOB_UNIT_ID_INTERSTITIAL_ANDROID_ARABIC"; }
-                } else { return "ADMOB_UNIT_ID_INTERSTITIAL_IOS"; }
+                return ByPlatform("ADMOB_UNIT_ID_INTERSTITIAL_ANDROID",
+                                  "ADMOB_UNIT_ID_INTERSTITIAL_ANDROID_ARABIC",
+                                  "ADMOB_UNIT_ID_INTERSTITIAL_IOS");
             }
         }
 
